A login bonus reward slot can only be filled once with confidence. Giving it a second reward leaves parts of the first behind: costume pattern icons stay, the amount labels they hid stay hidden, and an icon still loading for the earlier reward can land on top of the new one. We want a slot to be reusable for any sequence of rewards, showing only the latest icon, name and amount. On reuse the old icon should vanish at once, leaving the slot blank until the new one loads. A slot filled once must behave as today.

The slot is written as if it receives exactly one reward in its life. Initialize goes straight into the switch on the category, and each branch adds its own content to whatever the slot already holds. For a fresh object that is fine. For a slot that a list or window wants to recycle, there is no step that takes the previous reward away.

The costume pattern path leaves the most behind. It sets the sprite to null, switches the amount label's game object off and instantiates an InventoryCostumeItem under the icon, with a second one under the disabled icon when that exists. None of this has a counterpart that undoes it. The money path, for example, only asks for the coin sprite and sets the name, so it neither turns the label back on nor gets rid of the pattern icon.

Take a slot with a disabled twin that first gets a pattern item and then Money with an amount of 100. Under the present code the coin sprite is loaded into itemIcon, but the pattern object is still a child of that icon, and the label is still inactive, so the amount is not seen. With the new code, the second Initialize finds rewardSerial at 1, calls ClearReward, hides and destroys both pattern objects, empties patternIconList and gives both labels back their earlier active state. The coin then loads into a clean slot and its amount is readable.

Two pattern rewards in a row go wrong in a different way. The header comment fixes the meaning of patternIconList: enabled icon at index 0, disabled one at index 1. If the first pair is never taken out, the second pair probably ends up at indexes 2 and 3, where nothing following that convention would reach it. Emptying the list between rewards keeps the convention true, so I do not have to change the indexes or the code that relies on them.

The other leftover is a matter of timing. The sprite callback may run after Initialize returns, and at present it writes to itemIcon unconditionally. Suppose a slot asks for the coin and is then given Crystal before the coin has arrived. If the crystal sprite comes first and the coin second, the slot ends up with the coin picture beside the crystal name. Clearing the sprites at the start of the second call cannot prevent this, because the late write happens afterwards.

I therefore number the rewards. rewardSerial starts at 0 and goes up by one on every Initialize, and SetItemSprite copies the current value into a local before it asks for the asset. In the example, the coin request holds 1 and the crystal request holds 2; when the coin finally arrives, 1 differs from 2 and the callback returns without touching either icon. Comparing paths would be the obvious alternative, but a pattern reward makes no sprite request, so a pending path would have to be reset there as well. A number covers every category in one place. If the asset manager calls back immediately, the two values are equal and the sprite is applied as usual.

The same counter tells me whether the slot has been used before. I clear only when it is above 0, because a prefab may carry a placeholder sprite or a label that is deliberately inactive, and a first Initialize today keeps the placeholder until a loaded sprite or a pattern icon replaces it and never switches the label on. That matters to existing callers, which initialise a slot and then read ItemName or set the active state, and in one case set the active state before initialising. For them the first fill does exactly the same work as before, apart from the counter and its check and the recording of the label states.

On reuse I set both sprites to null instead of leaving the old picture until the new one arrives. The name is set synchronously, so keeping the old icon would briefly pair it with the wrong name. The cost is a short blank even when the same reward is set again, and I accept that because blank is honest and the wrong icon is not. The name goes back to null too, which matters for an unknown category: that case only logs, and without the reset it would keep reporting the earlier reward's name.

The amount labels need some care. Simply activating them during clearing would switch on a label that the prefab author had turned off. SetPatternSprite therefore records activeSelf for each label just before hiding it, and ClearPatternIcons puts that value back. It returns early when the list is empty, so a slot that never held a pattern icon never has its labels touched. The disabled label is restored under the same disableItemIcon check that guards hiding it, so a slot without the twin does not reach for a label it may not have.

Destroy in Unity takes effect only at the end of the frame. Without a further step, the old pattern icon could be drawn together with the new content for the frame in which the slot changes, so I deactivate each object before destroying it. I considered keeping the InventoryCostumeItem objects and initialising them again with a new model, but whether that class tolerates a second Initialize would have to be checked first, and the non-pattern categories would still need them hidden. Fresh instances rest on nothing new. It also remains to be checked that a pattern icon destroyed while its own artwork is loading copes with that; it is probably the same situation as closing the window early.

One consequence is that clearing happens before the category is handled. If a reused slot gets an item with a null id, the exception is still thrown, but the old icon and name are already gone and only the old amount text remains. I think that is the better state to be left in.

Tests should pin down the transitions. Pattern then money should leave no pattern child after a frame and a visible label with the new amount; pattern then pattern should leave only the second reward's icons; and two sprite requests answered in reverse order should end with the second sprite. A further case should fill a fresh slot whose label is inactive in the prefab and confirm that it stays inactive, both on the first fill and after a pattern reward has come and gone.

@@ -6,6 +6,8 @@
  * visible. Items whose type contains "CostumePattern" get InventoryCostumeItem icons instead of a
  * sprite. These are kept in patternIconList, with the enabled icon at index 0 and the disabled one
  * at index 1.
+ * A slot can be initialized again with another reward: what the previous reward left behind is
+ * cleared first, and a sprite that was still loading for it is ignored when it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,16 @@
 
   private string itemName;
   private List<InventoryCostumeItem> patternIconList = new List<InventoryCostumeItem>();
+  /// <summary>
+  /// Counts the rewards this slot has been given; 0 means it has not been initialized yet. Sprite
+  /// callbacks compare it to find out whether their reward is still the current one.
+  /// </summary>
+  private int rewardSerial;
+  /// <summary>
+  /// Active states of the amount labels from before a pattern icon hid them.
+  /// </summary>
+  private bool wasAmountLabelActive;
+  private bool wasDisableAmountLabelActive;
 
   /// <summary>
   /// Set synchronously by Initialize, even though the sprite may arrive later; it is null before
@@ -68,10 +80,15 @@
   /// <summary>
   /// For Item, Facility and Costume, rewardId.Value throws if the id is null; Money and Crystal
   /// ignore the ids. An unknown category only logs, but the amount and active state are still
-  /// applied.
+  /// applied. If the slot already holds a reward, that reward is cleared first; the first call
+  /// leaves the prefab's own sprites and labels as they are.
   /// </summary>
   private void Initialize(LoginBonusRewardCategory category, int? rewardId, int? rewardSubId, int amount, bool isActive)
   {
+    if (rewardSerial > 0)
+      ClearReward();
+    rewardSerial++;
+
     switch (category)
     {
       case LoginBonusRewardCategory.Money:
@@ -122,6 +139,42 @@
       disableItem.SetActive(!isActive);
   }
 
+  /// <summary>
+  /// Empties the slot before it takes another reward. The enabled and disabled variants are not
+  /// switched here; Initialize does that afterwards.
+  /// </summary>
+  private void ClearReward()
+  {
+    itemName = null;
+    itemIcon.sprite2D = null;
+    if (disableItemIcon != null)
+      disableItemIcon.sprite2D = null;
+
+    ClearPatternIcons();
+  }
+
+  /// <summary>
+  /// Removes the pattern icons and gives the amount labels back the state they had before. Without
+  /// pattern icons the labels were never hidden, so they are left alone.
+  /// </summary>
+  private void ClearPatternIcons()
+  {
+    if (patternIconList.Count == 0)
+      return;
+
+    foreach (var patternIcon in patternIconList)
+    {
+      // Destroy only takes effect at the end of the frame, so the icon is hidden right away.
+      patternIcon.gameObject.SetActive(false);
+      Destroy(patternIcon.gameObject);
+    }
+    patternIconList.Clear();
+
+    amountlabel.gameObject.SetActive(wasAmountLabelActive);
+    if (disableItemIcon != null)
+      disableAmountlabel.gameObject.SetActive(wasDisableAmountLabelActive);
+  }
+
   private void SetMoneyIcon()
   {
     SetItemSprite(AssetCoinPath);
@@ -165,13 +218,18 @@
 
   /// <summary>
   /// The callback may run after Initialize returns, so the icon can fill in a frame or more later;
-  /// the disabled icon gets the same sprite.
+  /// the disabled icon gets the same sprite. A sprite that arrives after the slot has been given
+  /// another reward is dropped.
   /// </summary>
   private void SetItemSprite(string path)
   {
+    var requestSerial = rewardSerial;
     SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(path,
       (sprite) =>
       {
+        if (requestSerial != rewardSerial)
+          return;
+
         itemIcon.sprite2D = sprite;
         if (disableItemIcon != null)
           disableItemIcon.sprite2D = sprite;
@@ -183,6 +241,7 @@
     // The sprite and amount label are cleared because the instantiated pattern icon draws its own
     // content.
     itemIcon.sprite2D = null;
+    wasAmountLabelActive = amountlabel.gameObject.activeSelf;
     amountlabel.gameObject.SetActive(false);
     var mstCostume = MstCostume.FindByPatternID(costumePatternId);
 
@@ -197,6 +256,7 @@
     if (disableItemIcon != null)
     {
       disableItemIcon.sprite2D = null;
+      wasDisableAmountLabelActive = disableAmountlabel.gameObject.activeSelf;
       disableAmountlabel.gameObject.SetActive(false);
       var disableObj = Util.InstantiateTo(disableItemIcon.gameObject, patternIconPrefab);
       var disablePatternIcon = disableObj.GetComponent<InventoryCostumeItem>();
